The caption buttons of RibbonWindowContent do not respect what the host window permits. A window whose ResizeMode is CanMinimize still shows a maximize button, and pressing it maximizes a window that should only be minimized and restored. Changing ResizeMode while the window is open leaves the buttons as they were until the window state or the visual parent changes. The minimize, restore and maximize commands also report themselves executable when the mode rules them out. Buttons and commands should always agree with the current ResizeMode. Freely resizable windows, closing, and content without a host window should behave as today.

The caption buttons are worked out in two steps today. A switch on WindowState sets the minimize, restore and maximize visibilities, and then a check on ResizeMode collapses all three when the mode is NoResize. Close is made visible afterwards. ResizeMode has four values, though, and the check knows only one of them. CanMinimize falls through as if the window were freely resizable.

That matters because CanMinimize has a definite meaning in WPF: the window can be minimized and restored, and nothing else. The standard caption shows its maximize box greyed out in that mode. Here the window draws its own caption, so nothing in the system corrects the mistake. Assigning WindowState.Maximized works whatever the resize mode is, so the button really does maximize a window whose author asked for a fixed size.

The second weakness is timing. When the control gets a host, it subscribes to StateChanged and nothing else. ResizeMode is an ordinary dependency property that a program can set at any moment, for example to lock a window during a long operation. Setting it raises no StateChanged, so the buttons keep the visibilities they had under the old mode until the user happens to minimize, maximize or restore the window, or the control gets a new visual parent.

The third is the query handler, which sets CanExecute to true unconditionally. The commands are public, so a menu item or an extra button inside the content can use them, and for such an element the collapsed caption buttons are no protection. With NoResize, the caption hides maximize while the command still says it is available. I want one rule to decide both, so that they cannot drift apart again.

So I put the rule in one static method that takes a command and a ResizeMode. NoResize allows only the close command, CanMinimize allows everything but maximize, and the remaining two modes allow all four. The query handler asks it directly, and the buttons ask it through a small helper that also looks at the window state. The alternative of adding a CanMinimize branch beside the NoResize check would fix the button but leave the command with a separate, wrong answer.

The switch becomes simpler along the way. Read column by column, its three cases say one thing: a button is hidden when the window is already in the state that button leads to. Minimize is collapsed only in Minimized, restore only in Normal, maximize only in Maximized. The helper therefore compares the window state with a target state and combines that with the rule. For the resizable modes this gives exactly the results the switch gives.

Take a window in Normal with CanMinimize. Under the present lines the switch gives minimize Visible, restore Collapsed and maximize Visible, and the NoResize check does not apply, so maximize stays Visible. Under the new lines minimize is still Visible, because Normal differs from Minimized and the rule allows the command. Restore is Collapsed because the window is already Normal, and maximize is Collapsed because the rule refuses it.

Take a window in Normal with CanResize that is switched to NoResize while open. Today minimize and maximize both remain Visible, since nothing runs at that moment. With the new lines the change of mode triggers a recomputation, and all three state buttons become Collapsed while close remains Visible. Setting the mode back to CanResize brings minimize and maximize back at once.

To notice the change I bind a private dependency property on the control to the host's ResizeMode. The obvious alternative is a value-changed handler through DependencyPropertyDescriptor, but that keeps a strong reference to the window until the handler is removed, and a window can be closed while the control still sits in its tree, so the removal might never come. A binding carries no such obligation. Overriding metadata or asking every window class to call in would reach beyond this control.

The binding lives and dies with the StateChanged subscription. It is set where the event is subscribed and cleared where the event is unsubscribed, so a former host stops influencing the buttons in both respects. Setting or clearing it can itself fire the callback when the value differs from the default CanResize. That only recomputes the buttons once more, and because the base call has already run and the lookup starts from the control, the recomputation sees the new position in the tree.

The callback also calls CommandManager.InvalidateRequerySuggested. Elements bound to a command ask again only when WPF suggests it, which is normally after input, so a mode set from code could otherwise leave a menu item enabled for a while. With the request, they ask again soon after the change. A plain change of window state does not need this, because the rule depends on the mode and not on the state.

I do not repeat the rule in the handler that executes the commands. A WPF command binding asks its can-execute handler before it runs the executed one, so a refused command does not reach it, even when Execute is called directly. When no host window is found, the query keeps answering true as it does now. I see no reason to change that answer, since there is no resize mode to judge by.

One combination deserves a deliberate decision: a window that is opened Maximized with CanMinimize. Restore stays available there, as it is today, because the mode permits restoring. After the user restores it, there is no way back to Maximized from the caption, which follows from what the mode says. Callers do notice two things: maximize disappears under CanMinimize, and the commands refuse what the mode rules out. RibbonToolWindow also calls UpdateWindowBorderMargin with its WindowState, and that call is untouched by this.

A test should pin the full table of three window states against four resize modes for the three state buttons, with close Visible in every cell. It should also change ResizeMode on an open window and check the buttons without touching the state, ask each command whether it can execute under NoResize and CanMinimize, and confirm that moving the content to another window makes the first window's mode irrelevant. A last case should confirm that the commands remain executable when the content has no window at all.

@@ -2,8 +2,9 @@
  * Hosts the content of a ribbon-style window and supplies that window's own caption buttons. Four
  * static routed commands (minimize, restore, maximize and close) are bound to the class in the
  * static constructor and act on the window found from the element that receives them. Whenever the
- * control's visual parent changes, it moves its StateChanged subscription to the current host
- * window and works out which caption buttons to show from the window state and resize mode.
+ * control's visual parent changes, it moves its StateChanged subscription and its ResizeMode
+ * binding to the current host window. Which caption buttons show, and which commands can run,
+ * follows from that window's state and resize mode, also when the mode changes later.
  * Callers use UpdateWindowBorderMargin to set the corner rounding of the content and of the close
  * button, which differs on Windows 11. On its first load the control registers itself with a
  * parent RibbonToolWindow.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -174,16 +176,21 @@
 
         private static void OnQueryCommand(object target, CanExecuteRoutedEventArgs args)
         {
-            // Always executable, so buttons bound to these commands are never disabled, even when
-            // no host window exists.
-            args.CanExecute = true;
+            var window = StiWindowHelper.FindWindow((RibbonWindowContent)target);
+
+            // Follows the same rule as the caption buttons, so a menu item or another button bound
+            // to one of these commands is disabled when the window's resize mode rules it out.
+            // Without a host window there is no mode to judge by, and the command stays executable.
+            args.CanExecute = window == null || IsCommandAllowed(args.Command, window.ResizeMode);
         }
         #endregion
         #endregion
 
         #region Methods
         /// <summary>
-        /// Recomputes the caption buttons from the host window. For example, Maximized shows
+        /// Recomputes the caption buttons from the host window. A button whose command is ruled
+        /// out by the window's resize mode is always collapsed; the others depend on the window
+        /// state. For example, in a freely resizable window, Maximized shows
         /// Minimize and restore and hides Maximize; Normal shows Minimize and Maximize and hides
         /// restore. Close is visible whenever a window exists. Without a window, all four buttons
         /// are collapsed.
@@ -196,36 +203,12 @@
                 this.IsMinimized = window.WindowState == WindowState.Minimized;
                 this.IsMaximized = window.WindowState == WindowState.Maximized;
 
-                switch (window.WindowState)
-                {
-                    case WindowState.Maximized:
-                        this.MinimizeButtonVisibility = Visibility.Visible;
-                        this.MinimizeToWindowButtonVisibility = Visibility.Visible;
-                        this.MaximizeButtonVisibility = Visibility.Collapsed;
-                        break;
-
-                    case WindowState.Minimized:
-                        this.MinimizeButtonVisibility = Visibility.Collapsed;
-                        this.MinimizeToWindowButtonVisibility = Visibility.Visible;
-                        this.MaximizeButtonVisibility = Visibility.Visible;
-                        break;
-
-                    case WindowState.Normal:
-                        this.MinimizeButtonVisibility = Visibility.Visible;
-                        this.MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                        this.MaximizeButtonVisibility = Visibility.Visible;
-                        break;
-                }
-
-                // Checked after the switch so that a window that cannot be resized never shows the
-                // minimize, restore or maximize buttons, whatever its state. Close remains
-                // visible.
-                if (window.ResizeMode == ResizeMode.NoResize)
-                {
-                    this.MinimizeButtonVisibility = Visibility.Collapsed;
-                    this.MinimizeToWindowButtonVisibility = Visibility.Collapsed;
-                    this.MaximizeButtonVisibility = Visibility.Collapsed;
-                }
+                this.MinimizeButtonVisibility = GetStateButtonVisibility(window, MinimizeCommand, WindowState.Minimized);
+                this.MinimizeToWindowButtonVisibility = GetStateButtonVisibility(window, MinimizeToWindowCommand, WindowState.Normal);
+                this.MaximizeButtonVisibility = GetStateButtonVisibility(window, MaximizeCommand, WindowState.Maximized);
+
+                // Every resize mode allows closing, so this button does not depend on the mode or
+                // on the state.
 
                 this.CloseButtonVisibility = Visibility.Visible;
             }
@@ -281,6 +264,53 @@
 
         #region Methods.Static
         /// <summary>
+        /// The single rule for what a resize mode lets the user do from the caption. NoResize
+        /// leaves only Close. CanMinimize lets the window be minimized and restored, but not
+        /// maximized. The other modes allow all four commands.
+        /// </summary>
+        private static bool IsCommandAllowed(ICommand command, ResizeMode resizeMode)
+        {
+            switch (resizeMode)
+            {
+                case ResizeMode.NoResize:
+                    return command == CloseCommand;
+
+                case ResizeMode.CanMinimize:
+                    return command != MaximizeCommand;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a button that brings the window to targetState. The button is collapsed
+        /// when the window is already in that state or when its resize mode rules the command out.
+        /// </summary>
+        private static Visibility GetStateButtonVisibility(Window window, RoutedCommand command, WindowState targetState)
+        {
+            if (window.WindowState == targetState)
+                return Visibility.Collapsed;
+
+            return IsCommandAllowed(command, window.ResizeMode)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs when the host window's ResizeMode changes, and also when the control moves between
+        /// windows whose modes differ.
+        /// </summary>
+        private static void OnHostResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RibbonWindowContent)d).UpdateStatesOfButtons();
+
+            // A mode set from code is not followed by user input, so elements bound to the
+            // commands have to be told to query them again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// A class command binding applies to every instance of controlType, so it only needs to be
         /// registered once per type, as the static constructor does.
         /// </summary>
@@ -318,6 +348,14 @@
 
         public static readonly DependencyProperty PanelButtonsVisibilityProperty = DependencyProperty.Register(nameof(PanelButtonsVisibility), typeof(Visibility), typeof(RibbonWindowContent),
             new FrameworkPropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Bound to the ResizeMode of the window in oldWindow, only to learn when it changes; the
+        /// buttons and commands read the mode from the window itself. A binding is used because,
+        /// unlike a DependencyPropertyDescriptor handler, it does not keep a closed window alive.
+        /// </summary>
+        private static readonly DependencyProperty HostResizeModeProperty = DependencyProperty.Register("HostResizeMode", typeof(ResizeMode), typeof(RibbonWindowContent),
+            new PropertyMetadata(ResizeMode.CanResize, OnHostResizeModeChanged));
 
         /// <summary>
         /// Routed commands raised by elements inside this control, such as the template's caption
@@ -417,6 +455,7 @@
             if (this.oldWindow != null)
             {
                 this.oldWindow.StateChanged -= OnWindowStateChanged;
+                BindingOperations.ClearBinding(this, HostResizeModeProperty);
                 this.oldWindow = null;
             }
 
@@ -426,6 +465,14 @@
             if (window != null)
             {
                 window.StateChanged += OnWindowStateChanged;
+
+                // ResizeMode has no event of its own, so the binding reports its changes.
+                BindingOperations.SetBinding(this, HostResizeModeProperty, new Binding(nameof(Window.ResizeMode))
+                {
+                    Source = window,
+                    Mode = BindingMode.OneWay
+                });
+
                 this.oldWindow = window;
             }
 
